Saving a batch of changed texts leaves the graph inconsistent when the batch names a TextProperty more than once. An empty entry followed by a filled one loses the text, and two filled entries for a new property create two elements, of which later saves update only the first. New texts also keep whatever language they arrive with, even when the texts root says otherwise.

After a save, each property in the batch should have at most one element. The last entry should decide its content, leftover duplicates of it should go, and the saved element should carry the root's language if the root has one.

SaveChangedTexts treats TextProperty as the identity of a text: it removes by it, finds the element to update by it, and adds when nothing matches. Nothing in the method makes that identity hold, though. It works when every property occurs once in the batch and once in the graph, and goes wrong quietly as soon as either assumption fails.

The cause is the combination of two passes and one snapshot. The first pass removes every existing element for which any entry in changedTexts has a null or empty translation. The second walks all entries with a translation and looks for a match in translatedTextElements, a list taken before the first pass ran. So the second pass can find an element that is no longer in the graph, and cannot find one that it has itself just put there.

Take a graph holding B with "y" and a batch of B with "" followed by B with "z". Today the empty entry puts B among the deleted texts, so the element is removed. The second entry then finds that same element in the snapshot, sees that "y" differs from "z" and assigns the new translation to an object the graph has let go. The save ends without an exception and the graph has no B at all, although the last thing the caller asked for was "z".

Now take a graph without C and a batch of C with "v" followed by C with "w". Neither entry finds a match in the snapshot, so both are added and the graph holds two elements for C. If a later save passes C with "q", FirstOrDefault picks one of them and the other keeps its old translation. Only an empty translation clears both, because the removal pass does consider all matches.

The rule I want is that the last entry for a property wins. A batch is an ordered array, and the second pass already behaves this way for a property that exists once and gets several filled entries: each overwrites the one before. Extending that to additions and removals is the least surprising reading. Throwing on a repeated property would be the other option, but it would turn calls that are accepted today into failures, and I see no need for that.

I therefore reduce the batch before anything touches the graph. GetLastTextPerProperty groups by TextProperty and takes the last entry of each group. Once a property occurs only once, it belongs either to the removals or to the updates, never to both, and the early snapshot becomes safe instead of being the trap. For B the reduced batch is just "z", nothing is removed, and the existing element is updated in place. For C it is just "w", and one element is added.

Refreshing the snapshot after each step would be an alternative. It would solve the double addition, but for B it would remove the element and add another where a plain update is enough, and the outcome would still depend on how the two passes interleave. Reducing the input first is easier to reason about and leaves the order of removals before updates alone.

For matching I switch the snapshot from a list to a lookup keyed by TextProperty. I need all matches of a property in both passes now, and a lookup gives them directly, with an empty sequence when there are none. It also accepts a null key, which a dictionary would reject, so a text without a TextProperty still goes through as the present comparison allows. One small consequence is that removals follow the order of the batch instead of the order of the graph; the set of removed elements for a batch without repeats is the same.

Graphs that already contain duplicates deserve care as well, since the present code can produce them. When a saved property has several elements, I keep the first, which is the one FirstOrDefault updates today, and remove the others. This happens only for properties in the batch. Sweeping the whole root during every save would change texts nobody mentioned, so I leave those until they are saved themselves.

Two details matter in that cleanup. The changed text passed in may itself be one of the surplus elements, so its values have to be copied to the kept element before any removal. And the same object could be linked twice, for instance after being passed twice in one batch, so I compare by reference and do not simply skip the first match; otherwise I could remove the very element I mean to keep.

The language is the other half of consistency. The header describes the root's Language and the elements' LanguageCode as being kept in step, yet the add branch puts updatedText under the root with whatever LanguageCode it has, and the update branch copies only TextTargetType and Translation. With a root in "en" and a new text labelled "de", the graph ends up with a "de" element below an "en" root. With SetLanguageCode called in both branches, that text is labelled "en" when it is saved. In the add branch this writes to the object the caller passed in, which is acceptable because that object becomes the element in the graph.

If the root has no language, I leave the text's own code as it is, since overwriting a real label with nothing would only lose information. I also assign LanguageCode only when it differs, the same way the two existing property comparisons work, so that saving an unchanged and correctly labelled text writes nothing to it. The text service calls both SetTextsLanguage and SaveChangedTexts on its graph, so its texts probably arrive with the right label already and nothing should change for it there.

I keep the signature and the void return of SaveChangedTexts, and I do not put the language rule into Add. That method is also called directly by the text service with an element of its own, and whether relabelling is right there is a separate question. The copying of TextTargetType and Translation moves into UpdateText, unchanged in what it compares, so that the loop reads as update, label, clean up.

Tests should pin down the two examples: an empty entry followed by "z" leaves one B with "z", and "v" followed by "w" leaves one C with "w". The reverse order, "z" followed by an empty entry, should leave no B. Beyond that I would check that a graph prepared with two elements for one property has a single one after a save of that property while duplicates of another property stay, and that a "de" text saved under an "en" root reports "en". A root without a language should leave the code of the text alone.

@@ -3,7 +3,8 @@
  * under a Texts root that carries the language. GetTextsRootElement allows at most one root and is
  * where saving and language changes start. AddTextsRoot creates the root, SaveChangedTexts merges
  * edited texts into it by TextProperty, and SetTextsLanguage keeps the root's Language and its
- * elements' LanguageCode in step.
+ * elements' LanguageCode in step. After a save, every TextProperty of the batch has at most one
+ * element under the root, and that element carries the root's language.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,20 @@
     }
 
     /// <summary>
+    ///   reduces a batch of changed texts to one text per TextProperty
+    ///   (the last entry wins, properties keep the order of their first appearance)
+    /// </summary>
+    private static List<TranslatedTextElement> GetLastTextPerProperty(IEnumerable<TranslatedTextElement> changedTexts)
+    {
+      return changedTexts.GroupBy(text => text.TextProperty).Select(entries => entries.Last()).ToList();
+    }
+
+    /// <summary>
     ///   saves all changed texts into graph
     ///   (deletes texts with empty translations if exist)
+    ///   If several changed texts have the same TextProperty, only the last one counts.
+    ///   Saved texts get the language of the texts root, and surplus elements with the
+    ///   same TextProperty are removed.
     /// </summary>
     public static void SaveChangedTexts(IChangeSetGraph changeSetGraph, params TranslatedTextElement[] changedTexts)
     {
@@ -105,47 +118,83 @@
         throw new Exceptions.ChangeSetGraphException("TextsRoot is not exist");
       }
 
-      // The snapshot is taken before any change, so a text added in this call is not found by a
-      // later entry with the same TextProperty.
-      var translatedTextElements = GetTranslatedTextElements(changeSetGraph, textsRootelement).ToList();
-
-      var deletedTexts = changedTexts.Where(changedText => string.IsNullOrEmpty(changedText.Translation));
-
-      // An existing element is removed when any changed text with its TextProperty has a null or
+      // With one entry left per TextProperty, a property is either removed or saved below, never both.
+      var effectiveTexts = GetLastTextPerProperty(changedTexts);
+
+      // The snapshot is taken before any change. It stays reliable for the whole call, because no
+      // TextProperty is handled twice.
+      var existingTexts =
+        GetTranslatedTextElements(changeSetGraph, textsRootelement).ToLookup(text => text.TextProperty);
+
+      // All existing elements of a TextProperty are removed when its last entry has a null or
       // empty translation; such an entry with no existing match is ignored.
       foreach (var deletedText in
-        translatedTextElements.Where(
-          oldText =>
-          deletedTexts.Any(deletedText => deletedText.TextProperty == oldText.TextProperty)))
+        effectiveTexts.Where(changedText => string.IsNullOrEmpty(changedText.Translation))
+          .SelectMany(changedText => existingTexts[changedText.TextProperty]))
       {
         Remove(changeSetGraph, textsRootelement, deletedText);
       }
 
-      // For existing {A: "x", B: "y"} and changes [A: "", B: "z", C: "w"], A is removed, B's
-      // translation becomes "z", and C is added as a new element.
-      foreach (var updatedText in changedTexts.Where(changedText => !string.IsNullOrEmpty(changedText.Translation)))
-      {
-        var existingText =
-          translatedTextElements.FirstOrDefault(oldTextElement => oldTextElement.TextProperty == updatedText.TextProperty);
+      // For existing {A: "x", B: "y"} and changes [A: "", B: "", B: "z", C: "v", C: "w"], A is
+      // removed, B's translation becomes "z", and C is added as one new element with "w".
+      foreach (var updatedText in effectiveTexts.Where(changedText => !string.IsNullOrEmpty(changedText.Translation)))
+      {
+        var existingText = existingTexts[updatedText.TextProperty].FirstOrDefault();
 
         if (null == existingText)
         {
+          SetLanguageCode(updatedText, textsRootelement.Language);
           Add(changeSetGraph, textsRootelement, updatedText);
         }
         else
         {
-          // Properties are assigned only when EqualsAllowNull reports a difference, so an
-          // unchanged text is left untouched.
-          if (!existingText.TextTargetType.EqualsAllowNull(updatedText.TextTargetType))
+          UpdateText(existingText, updatedText);
+          SetLanguageCode(existingText, textsRootelement.Language);
+
+          // The changed text can itself be one of the surplus elements, so they are removed only
+          // after its values are copied. Comparing references protects the kept element if it is
+          // linked more than once.
+          foreach (var surplusText in
+            existingTexts[updatedText.TextProperty].Where(text => !object.ReferenceEquals(text, existingText)))
           {
-            existingText.TextTargetType = updatedText.TextTargetType;
-          }
-
-          if (!existingText.Translation.EqualsAllowNull(updatedText.Translation))
-          {
-            existingText.Translation = updatedText.Translation;
+            Remove(changeSetGraph, textsRootelement, surplusText);
           }
         }
+      }
+    }
+
+    /// <summary>
+    ///   copies target type and translation of a changed text to the existing element
+    /// </summary>
+    private static void UpdateText(TranslatedTextElement existingText, TranslatedTextElement updatedText)
+    {
+      // Properties are assigned only when EqualsAllowNull reports a difference, so an
+      // unchanged text is left untouched.
+      if (!existingText.TextTargetType.EqualsAllowNull(updatedText.TextTargetType))
+      {
+        existingText.TextTargetType = updatedText.TextTargetType;
+      }
+
+      if (!existingText.Translation.EqualsAllowNull(updatedText.Translation))
+      {
+        existingText.Translation = updatedText.Translation;
+      }
+    }
+
+    /// <summary>
+    ///   labels a saved text with the language of the texts root
+    /// </summary>
+    private static void SetLanguageCode(TranslatedTextElement text, string rootLanguage)
+    {
+      // A root without a language has no label to pass on, so the text keeps its own.
+      if (string.IsNullOrEmpty(rootLanguage))
+      {
+        return;
+      }
+
+      if (!text.LanguageCode.EqualsAllowNull(rootLanguage))
+      {
+        text.LanguageCode = rootLanguage;
       }
     }
 
